JPEG has no transparency, so a picture with see-through areas, such as a logo with an alpha channel, comes out of the JPEG-with-quality saves with those areas in whatever colour the hidden pixels hold, which is usually black. The caller has no say in it. Let callers of both saves, to a stream and to a file, optionally choose a background colour that shows through the transparent parts. Calls that give no colour must behave exactly as today, and pictures whose pixel format cannot hold transparency must be written untouched. Quality and size checks still apply.

The quality-controlled JPEG path ends in InnerSaveImageToJPG, which builds one Quality encoder parameter and calls imgPhoto.Save with jpgEncoder. The image goes to the codec exactly as the caller holds it. JPEG stores no alpha, so the alpha value of each pixel is simply lost and only its red, green and blue remain. For a fully transparent pixel those are normally zeros, which is why a logo on a transparent ground tends to end up on a black one.

Nothing in the present signatures lets a caller influence this. Both SaveImageToJPG overloads take an image, a target, a quality and a maximum size. A caller could paint the image onto a coloured bitmap first, but every caller would have to repeat that, and the need only exists because of the format being written here. The step belongs next to the JPEG save.

I add a Color parameter through a further overload of each public method and let the existing four-argument forms forward to it with Color.Empty, meaning that no background is wanted. The savers that optimise quality or write a fixed quality already call the four-argument file form, so that form has to keep its signature and its result. Silently defaulting to white would be simpler, but it would change the pictures those callers produce today, and white is not right for every page. An optional parameter would also compile, but separate overloads leave the existing method signatures in place for assemblies already built against them.

The painting itself goes onto a temporary 24-bit bitmap of the same width and height, cleared to the background and then drawn over with the source. Drawing on the caller's image directly is not acceptable: it would alter an object that the caller still owns, and Graphics cannot draw on indexed images at all. The temporary bitmap takes over the horizontal and vertical resolution and is disposed as soon as it is saved. The quality parameter and the CheckStream call serve both routes, so the size limit is applied to the bytes of the flattened picture.

Not every image should take that detour. A redrawn bitmap does not carry the source's metadata, so flattening an ordinary photograph would throw away things like its orientation tag for no benefit. I therefore redraw only when the pixel format has an alpha channel or is indexed. Indexed formats have to be included because a GIF keeps its transparent entry in the palette and the format value does not reveal it. An opaque indexed image gets redrawn as well, which keeps its picture and loses only metadata.

Take a 32-bit ARGB image, quality 90 and a pixel with alpha 0 and colour 0,0,0. Under the present lines the codec receives 0,0,0 and the pixel is black. With Color.White as background, the pixel becomes 255,255,255 before it is encoded. A half-transparent red pixel with alpha 128 blends to roughly 255,127,127 on white, so soft edges blend properly too. With Color.Empty the same image goes straight to imgPhoto.Save, just as now.

The background colour may itself carry an alpha value, which makes no sense on a target without one. I force it to 255, so a translucent blue acts as solid blue and Color.Transparent, whose colour part is white, acts as white. Only Color.Empty means no background. In the file form the painting happens once the file stream is open, so a drawing failure leaves the file in the same state as an encoder failure would.

Tests should save a small ARGB bitmap with one transparent region to a MemoryStream, reload it and compare a pixel well inside that region with the chosen colour, allowing some tolerance because JPEG is lossy. They should also check that the four-argument call and the call with Color.Empty give identical bytes, and that a 24-bit image gives the same bytes with and without a background. A GIF with a transparent palette entry deserves its own case, as does the file form.

@@ -120,11 +120,22 @@
         /// The int quality reaches this method as a long, so the long overload of EncoderParameter
         /// is used for Quality.
         /// </summary>
-        private static IResult InnerSaveImageToJPG(Image imgPhoto, Stream stream, long quality,int maxSize)
+        private static IResult InnerSaveImageToJPG(Image imgPhoto, Stream stream, long quality,int maxSize, Color background)
         {
             EncoderParameters eps= new EncoderParameters(1);
             eps.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
-            imgPhoto.Save(stream, jpgEncoder, eps);
+            if (NeedsBackground(imgPhoto, background))
+            {
+                using (Bitmap flat = new Bitmap(imgPhoto.Width, imgPhoto.Height, PixelFormat.Format24bppRgb))
+                {
+                    DrawOnBackground(imgPhoto, flat, background);
+                    flat.Save(stream, jpgEncoder, eps);
+                }
+            }
+            else
+            {
+                imgPhoto.Save(stream, jpgEncoder, eps);
+            }
             return CheckStream(stream,maxSize);
         }
 
@@ -137,6 +148,31 @@
         }
 
   
+
+        /// <summary>
+        /// True when a background is given and the pixel format can hold transparency. Indexed
+        /// formats count as well, because their transparency sits in the palette.
+        /// </summary>
+        private static bool NeedsBackground(Image imgPhoto, Color background)
+        {
+            return !background.IsEmpty &&
+                (Image.IsAlphaPixelFormat(imgPhoto.PixelFormat) ||
+                (imgPhoto.PixelFormat & PixelFormat.Indexed) != 0);
+        }
+
+        /// <summary>
+        /// Paints the image over the background, whose own alpha is ignored. Metadata of the
+        /// image is not copied to the target.
+        /// </summary>
+        private static void DrawOnBackground(Image imgPhoto, Bitmap target, Color background)
+        {
+            target.SetResolution(imgPhoto.HorizontalResolution, imgPhoto.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(target))
+            {
+                graphics.Clear(Color.FromArgb(255, background));
+                graphics.DrawImage(imgPhoto, 0, 0, imgPhoto.Width, imgPhoto.Height);
+            }
+        }
 
         /// <summary>
         /// Accepts 0 through 100 inclusive, so 101 or -1 throws.
@@ -227,6 +263,14 @@
         }
         public static IResult SaveImageToJPG(Image imgPhoto, Stream stream, int quality,int maxSize)
         {
+            return SaveImageToJPG(imgPhoto, stream, quality, maxSize, Color.Empty);
+        }
+
+        /// <summary>
+        /// The background shows through transparent parts; Color.Empty saves the image as it is.
+        /// </summary>
+        public static IResult SaveImageToJPG(Image imgPhoto, Stream stream, int quality,int maxSize, Color background)
+        {
             // Quality is validated before the null checks, so quality 150 throws even when
             // imgPhoto is null.
             CheckQuality(quality);
@@ -236,11 +280,19 @@
             {
                 return ResultServiceHelper.NewError(SR.JpegEncoder_NotSupported);
             }
-            return InnerSaveImageToJPG(imgPhoto, stream, quality, maxSize);
+            return InnerSaveImageToJPG(imgPhoto, stream, quality, maxSize, background);
 
         }
 
         public static IResult SaveImageToJPG(Image imgPhoto, string fileName, int quality,int maxSize)
+        {
+            return SaveImageToJPG(imgPhoto, fileName, quality, maxSize, Color.Empty);
+        }
+
+        /// <summary>
+        /// The background shows through transparent parts; Color.Empty saves the image as it is.
+        /// </summary>
+        public static IResult SaveImageToJPG(Image imgPhoto, string fileName, int quality,int maxSize, Color background)
         {
             CheckQuality(quality);
             if (imgPhoto == null) { throw new OxArgumentNullException("imgPhoto"); }
@@ -257,7 +309,7 @@
                 using (IDataResult<FileStream> fs = OxFileUtils.GetFileStream(fileName, FileMode.Create, FileAccess.ReadWrite))
                 {
                     if (fs.IsError) { return new ResultService(fs); }
-                        return InnerSaveImageToJPG(imgPhoto, fs.Data, quality, maxSize);
+                        return InnerSaveImageToJPG(imgPhoto, fs.Data, quality, maxSize, background);
                 }
             }
             else
